Every door in the game opens by the same fixed amount at the same fixed rate. Sliding leaves always move 1.5 units, swinging and roller leaves always turn 90 degrees, and opening and closing share one pace. A narrow hatch, a half-opening gate or a heavy slow door cannot be set up without changing the code. Designers should be able to choose, per door in the inspector, how far it slides or turns and how fast it opens and closes. A door set to close slowly must still end up shut. Doors already placed must behave exactly as they do now.

LateUpdate poses the leaves, and every number that shapes the motion is written into it as a literal. In the Horizontal case door1 heads for a local x of -1.5 and door2 for 1.5. The rotating cases head for 90 or -90 degrees. Every one of these calls, opening or closing, uses 10 * Time.deltaTime as its lerp factor. The only timing a designer can tune here is openDuration, which says how long the door stays open and not how it moves.

That is a real limit, because the travel has to fit the model. A sliding leaf 0.9 units wide still moves 1.5 and ends up 0.6 past its own width, while a leaf 2 units wide leaves half a unit in the opening. A gate meant to stop at 60 degrees cannot be made at all. Scaling the parent could stretch the slide, but it would also stretch the mesh, and it does nothing for an angle.

I want four public fields on the component: a slide distance, a swing angle, an opening rate and a closing rate. Their defaults are 1.5, 90, 10 and 10, the values the literals hold today. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so doors already placed should pick up those defaults and move as before without anyone resaving them.

I keep the direction in openType and make the new values plain magnitudes. RotateForward and RotateBack differ only in which leaf gets the negative yaw, and RotateUp pitches both leaves by a negative angle. If the angle field carried the sign as well, there would be two ways to say the same thing, and a RotateForward door could silently act as a RotateBack one. So the angle range starts at zero.

The upper end of that range needs care too. Quaternion.Lerp blends along the shorter way round, and at exactly 180 degrees neither way is shorter, so rounding could decide which way a leaf swings. I stop the range at 170, which is wide enough for a door folded almost flat against a wall and safely short of that point. The slide has no such trouble, so I leave it unbounded. A negative distance simply sends both leaves the other way, which suits a single-leaf door that should slide toward positive x.

One rate for both directions would be simpler, but opening and closing are different needs. A door usually has to get out of the way quickly, while a heavy one looks right settling shut slowly. The code already splits on whether _openLifetime is positive, so choosing the rate by that same test costs one expression. I compute the factor once before the branch, and all the lerp calls share it.

The closing rate has a consequence that is easy to miss. LateUpdate returns early once _openLifetime is below -openDuration * 2, and from then on the leaves stay wherever they are. At a rate of 10 and an openDuration of 1, closing runs for about 2 seconds, and the gap left is roughly e to the power of -20, which is nothing. At a rate of 1 the same 2 seconds leave about e to the power of -2, or 13.5 percent. A leaf that had reached 90 degrees would freeze about 12 degrees ajar until something triggered the door again.

So the closing window has to follow the closing rate. I multiply 2 * openDuration by the default rate over the chosen one, but never by less than 1. What matters for an exponential approach is rate times time, and this keeps that product at its present value for slow doors. With closeSpeed at 1 and openDuration at 1 the window becomes 20 seconds and the product is 20 again, so the leaf gets as close to shut as a default door does. Doors faster than the default keep the plain window, since they only finish sooner.

I considered ending the closing phase by measuring how far the leaf is from rest. That would need one test for positions and another for rotations, plus a tolerance, and it would change when existing doors stop being updated. Snapping to the rest pose at the end of the old window would be shorter to write, but a slow door would visibly jump the last 12 degrees. Stretching the window leaves the frozen countdown working as it does now and costs only a few more seconds of cheap lerps on slow doors.

Take a sliding door at 60 frames per second, starting from rest with its countdown positive. Under the present lines the factor is 10 / 60, about 0.167, so door1 moves to x = -0.25 on the first frame and goes on toward -1.5, whatever the model looks like. With a slide distance of 0.9 and an opening rate of 4, the factor is about 0.067, the first frame puts door1 at x = -0.06, and the leaf goes on toward -0.9. With all fields at their defaults the first frame still gives -0.25.

The defaults have to match in the cut-off as well. With closeSpeed at 10 the ratio is exactly 1, so for an openDuration of 1 the method still stops once the countdown is below -2, and for 0.2 once it is below -0.4. A fixed minimum window, such as half a second, would have lengthened the second case for doors nobody had touched, which is why I scale by a ratio.

A slow opening rate has no matching correction, and I do not want to invent one. While something keeps refreshing the countdown the leaf goes on approaching its open pose. After a brief touch a slow door may turn back before it is fully open, which is reasonable for a heavy door. openDuration already covers that need, so the field comment should point to it. Both rates get an inspector range from 0.5 to 30, which keeps zero out of the division. At the slow end, with openDuration 1, the window is 40 seconds.

Several comments state the old numbers as fact and would become false. The summary at the top and the text on openDuration both give -2 times openDuration as the end of closing, and the note by the decrement gives -2 for an openDuration of 1. The explanation of the lerp factor speaks of 10 and of frames longer than 0.1 seconds. That one moves next to the shared factor and is put in terms of the rate, since the snap now happens on frames longer than one over the rate.

A play mode test should pin three things. A door with untouched fields has to reach 1.5 units or 90 degrees and stop updating at the same countdown as now. A door with a custom distance and angle has to reach those values with the right sign on each leaf for every open type, and with door2 unassigned. A door with closeSpeed 1 and openDuration 1, opened and then left alone, has to be at its rest pose within a small tolerance once its window runs out, because that is the case a plain replacement of the literals would get wrong.

@@ -3,7 +3,8 @@
  * eases them shut once that contact stops refreshing a countdown. OnTriggerStay resets
  * _openLifetime to openDuration on every physics step of overlap. LateUpdate decrements it each
  * frame, lerping the leaves toward the open pose while it is positive and back to rest otherwise,
- * and stops working once it falls below -2 × openDuration. For doors marked Outside, OnTriggerExit
+ * and stops working once the closing window has run out: 2 × openDuration, or longer for doors that
+ * close slowly. For doors marked Outside, OnTriggerExit
  * checks which world-z side an entity left toward and writes the _EnableLight float on that
  * entity's materials.
  */
@@ -33,10 +34,39 @@
 
         /// <summary>
         /// Seconds the door stays open after the last qualifying overlap; it also sets the closing
-        /// window, since LateUpdate keeps easing the leaves shut until the countdown drops below -2
-        /// × openDuration (2 s more for the default 1).
+        /// window, since LateUpdate keeps easing the leaves shut for another 2 × openDuration (2 s
+        /// for the default 1), or longer when closeSpeed is below its default.
         /// </summary>
         public float openDuration = 1f;
+
+        /// <summary>
+        /// Local distance each leaf slides when openType is Horizontal: door1 toward -x, door2
+        /// toward +x. A negative value reverses both.
+        /// </summary>
+        [Header("开门幅度")]
+        public float slideDistance = 1.5f;
+
+        /// <summary>
+        /// Degrees each leaf turns for the rotating open types. openType picks the direction; the
+        /// range stops short of 180, where the shorter way round becomes ambiguous.
+        /// </summary>
+        [Range(0f, 170f)]
+        public float swingAngle = 90f;
+
+        /// <summary>
+        /// Lerp rate per second while opening. A slow door may need a longer openDuration to reach
+        /// its full travel after a brief contact.
+        /// </summary>
+        [Header("开关速度")]
+        [Range(0.5f, 30f)]
+        public float openSpeed = DefaultSpeed;
+
+        /// <summary>
+        /// Lerp rate per second while closing. Below the default the closing window grows to
+        /// match, so a slow door gets as near to shut as a default one.
+        /// </summary>
+        [Range(0.5f, 30f)]
+        public float closeSpeed = DefaultSpeed;
 
         [Header("室内外")]
         public DoorSideType sideType;
@@ -56,6 +86,12 @@
         /// negative means closing.
         /// </summary>
         private float _openLifetime;
+
+        /// <summary>
+        /// Default lerp rate, and the rate at which a closing window of 2 × openDuration applies
+        /// unstretched.
+        /// </summary>
+        private const float DefaultSpeed = 10f;
 
         private static readonly int _enableLight = Shader.PropertyToID("_EnableLight");
 
@@ -123,45 +159,47 @@
         {
             // Past the closing window the method returns before the decrement, so the countdown
             // stays frozen until OnTriggerStay refreshes it.
-            if(_openLifetime < -openDuration * 2) 
+            if(_openLifetime < -GetClosingWindow())
                 return;
             
+            // A lerp factor of speed × deltaTime gives an exponential approach: at the default 10
+            // and 60 fps each frame covers about a sixth of the remaining gap, and on frames longer
+            // than 1 / speed seconds the clamped factor snaps straight to the target.
+            var step = (_openLifetime > 0 ? openSpeed : closeSpeed) * Time.deltaTime;
+
             if (_openLifetime > 0)
             {
                 switch (this.openType)
                 {
                     case DoorOpenType.Horizontal: //平移开关门
-                        // A lerp factor of 10 × deltaTime gives an exponential approach: at 60 fps
-                        // each frame covers about a sixth of the remaining gap, and on frames
-                        // longer than 0.1 s the clamped factor snaps straight to the target.
-                        door1.localPosition = Vector3.Lerp(door1.localPosition, new Vector3(-1.5f, 0, 0), 10 * Time.deltaTime);
-
-                        if (door2 != null)
-                        {
-                            door2.localPosition = Vector3.Lerp(door2.localPosition, new Vector3(1.5f, 0, 0), 10 * Time.deltaTime);
+                        door1.localPosition = Vector3.Lerp(door1.localPosition, new Vector3(-slideDistance, 0, 0), step);
+
+                        if (door2 != null)
+                        {
+                            door2.localPosition = Vector3.Lerp(door2.localPosition, new Vector3(slideDistance, 0, 0), step);
                         }
                         break;
                     case DoorOpenType.RotateForward: //双开门
                         // The two leaves swing to opposite yaw angles; RotateBack below uses the
                         // mirrored signs.
-                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(0, -90, 0), 10 * Time.deltaTime);
-                        if (door2 != null)
-                        {
-                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(0, 90, 0), 10 * Time.deltaTime);
+                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(0, -swingAngle, 0), step);
+                        if (door2 != null)
+                        {
+                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(0, swingAngle, 0), step);
                         }
                         break;
                     case DoorOpenType.RotateBack: //双开门
-                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(0, 90, 0), 10 * Time.deltaTime);
-                        if (door2 != null)
-                        {
-                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(0, -90, 0), 10 * Time.deltaTime);
+                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(0, swingAngle, 0), step);
+                        if (door2 != null)
+                        {
+                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(0, -swingAngle, 0), step);
                         }
                         break;
                     case DoorOpenType.RotateUp: //卷帘门
-                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(-90, 0, 0), 10 * Time.deltaTime);
-                        if (door2 != null)
-                        {
-                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(-90, 0, 0), 10 * Time.deltaTime);
+                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(-swingAngle, 0, 0), step);
+                        if (door2 != null)
+                        {
+                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(-swingAngle, 0, 0), step);
                         }
                         break;
                 }
@@ -173,25 +211,37 @@
                     case DoorOpenType.Horizontal: //平移开关门
                         // The closed pose is local zero position or identity rotation, so leaves
                         // must be authored in that pose.
-                        door1.localPosition = Vector3.Lerp(door1.localPosition, Vector3.zero, 10 * Time.deltaTime); 
-                        if (door2 != null)
-                        {
-                            door2.localPosition = Vector3.Lerp(door2.localPosition, Vector3.zero, 10 * Time.deltaTime);
+                        door1.localPosition = Vector3.Lerp(door1.localPosition, Vector3.zero, step);
+                        if (door2 != null)
+                        {
+                            door2.localPosition = Vector3.Lerp(door2.localPosition, Vector3.zero, step);
                         }
                         break;
                     default:
-                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(0, 0, 0), 10 * Time.deltaTime); 
-                        if (door2 != null)
-                        {
-                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(0, 0, 0), 10 * Time.deltaTime);
-                        }
-                        break;
-                }
-            }
-
-            // With openDuration 1, the door stays open about 1 s after the last overlap, then
-            // eases shut until the countdown passes -2.
+                        door1.localRotation = Quaternion.Lerp(door1.localRotation, Quaternion.Euler(0, 0, 0), step);
+                        if (door2 != null)
+                        {
+                            door2.localRotation = Quaternion.Lerp(door2.localRotation, Quaternion.Euler(0, 0, 0), step);
+                        }
+                        break;
+                }
+            }
+
+            // With openDuration 1 and the default closeSpeed, the door stays open about 1 s after
+            // the last overlap, then eases shut until the countdown passes -2.
             _openLifetime -= Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Seconds the leaves keep easing shut once the countdown has passed zero.
+        /// </summary>
+        /// <returns></returns>
+        private float GetClosingWindow()
+        {
+            // Closing at half the default rate takes twice as long to leave the same gap, so the
+            // window stretches by that ratio. Faster doors keep the plain 2 × openDuration.
+            var stretch = Mathf.Max(1f, DefaultSpeed / closeSpeed);
+            return openDuration * 2 * stretch;
         }
 
         /// <summary>
